A piercing projectile stays alive after it strikes an enemy, and nothing remembers who it has already struck. When the same enemy is reported again while the projectile is still passing through, the hit counts a second time: the enemy is hit again and the projectile's destroyed event is raised again for the same target. Each projectile should hit any one enemy at most once, with one event per enemy. Hitting several different enemies must keep working, and a report that fails the distance check must not use up that enemy's hit. Non-piercing projectiles should behave as they do now.

The weakness is in how OnHit treats a projectile that survives its own hit. When the reported enemy id is in the room and the distance is below 2f, it raises OnProjectileDestroyed and calls enemy.Hit. Afterwards it calls Dispose only if projectileData.piercing is false. A piercing projectile therefore remains available, and no state says that this enemy has already been dealt with. The next report for the same id goes through the same steps and produces a second full hit.

This is a rules problem rather than a rare timing accident. Piercing should mean that a projectile passes through one enemy and can go on to strike the next, not that it counts again for every report made while the two overlap. With a 2 unit tolerance, a projectile and an enemy can stay within range across several reports, so the number of hits depends on how often overlap is reported instead of on how many enemies were struck.

The repeat also reaches beyond the enemy's health. Enemy code seeds its critical roll from projectileId, so a repeated hit by one projectile starts from the same roll, and a critical projectile tends to be critical every time. Enemy code also sends a HitPacket to nearby players. Several abilities subscribe to OnProjectileDestroyed and act on the target, so they too can react twice to what is one strike.

Take a piercing projectile and enemy 7. The first report finds a distance of 1.4 and the second finds 0.6. Under the present lines both are below 2f, so the event is raised twice with enemy 7 as target and enemy.Hit runs twice. Under the new lines the first report stores 7 and applies the hit, and the second finds 7 already stored and returns before looking at the room. If enemy 9 is then reported at 1.1, its id is not stored, so it is struck normally.

The memory belongs on the projectile itself. I want one hit per projectile and enemy, and CharacterProjectile is the object that lives exactly as long as that question matters. Keeping the record on the enemy would require it to collect projectile ids and clear them later, and those ids come from each owner's own counter, so the owner would have to be part of the key. A HashSet of int on the projectile needs neither, and it goes away together with the projectile.

Another option is to remember only the last enemy struck, which is a single int. That fails once two enemies overlap the same path: reports for 7, 9 and then 7 again would let the third through, because the last id is 9 by then. A set covers any order of reports, and it holds at most one entry for each enemy the projectile has really struck, so its size is no concern.

It matters when the id is stored. HashSet.Add returns false for a value it already holds, so calling it at the top of OnHit would be a compact check, but it would also store ids for reports that fail the distance test. Suppose enemy 7 is first reported at 2.5 and then at 1.2. The first is a miss and the second is a legitimate hit, and today the second counts for a piercing projectile. Storing early would lose it. I therefore only look the id up at the top and store it once the distance check has passed. A distance of exactly 2 remains a miss, since the comparison is strict.

Within an accepted hit, I store the id before raising the event. Handlers run synchronously inside that call, and some abilities fire further projectiles from them. I do not know of a handler that reports a hit on the same projectile again, but storing first means such a nested call would simply return. The existing order of event first and enemy.Hit second stays, and both still receive the owner's lastClientTime. I put these three steps in a small private method, ApplyHit, so that their order is stated in one place.

Non-piercing projectiles keep their outcome. A first report for a known enemy still ends in Dispose, whether it was a hit or a miss, and a report for an unknown id still does nothing. The early return cannot keep such a projectile alive after an ordinary hit, because the call that stored the id goes on to Dispose itself. Dispose removes the projectile from the owner's projectiles by projectileId, so later reports probably no longer find it at all.

I leave the set alone in Dispose. Clearing it looks tidy but would work against the rule: anything still holding a reference to a disposed projectile could then have an old enemy counted again. The comments need care as well. The one above the piercing check says when disposal happens, and it should now say that a repeated report never gets that far. The event also deserves a comment, because its name suggests a single final notification while a piercing projectile raises it once for each enemy and Invoke raises it with a null target.

What subscribers notice is that the event no longer arrives twice for one projectile and one enemy. An ability that counts hits will count enemies struck, which is the point of the change. If some piercing attack is meant to strike the same enemy again, for instance on a return path, it would lose that second strike; I see no sign of such a rule in OnHit, but the projectile data still has to be checked for it.

A test should use a piercing projectile and two enemies in range, report the first twice and the second once, and expect one event and one enemy.Hit for each. A second case should report an enemy out of range and then within range, and expect exactly one hit. A third should confirm that a non-piercing projectile leaves the owner's projectiles after its first report, both when that report hits and when it misses.

@@ -1,10 +1,12 @@
 /*
  * A projectile fired by a player character: it takes the next id from its owner's counter, rolls
  * its damage from that id, and is checked against an enemy when a hit is reported. OnHit verifies
- * the hit by distance, raises OnProjectileDestroyed and applies the hit; Dispose removes it from
- * the owner's projectiles by projectileId.
+ * the hit by distance, raises OnProjectileDestroyed and applies the hit, at most once for each
+ * enemy, so a piercing projectile can strike several enemies but none of them twice; Dispose
+ * removes it from the owner's projectiles by projectileId.
  */
 using System;
+using System.Collections.Generic;
 
 using Resources.Models;
 
@@ -19,6 +21,13 @@
     {
         public readonly int projectileId;
         
+        // Ids of the enemies this projectile has struck. Only verified hits are stored, so a
+        // report that fails the distance check leaves the enemy open to a later one.
+        private readonly HashSet<int> hitEnemies = new HashSet<int>();
+
+        // Raised once for each enemy the projectile strikes, and with a null target by Invoke.
+        // A piercing projectile can therefore raise it several times, each time for another
+        // enemy.
         public event EventHandler<OnProjectileDestroyedEventArgs> OnProjectileDestroyed;
 
         public CharacterProjectile(ProjectileData newProjectileData, Vector2 newStartPos, float newRadian, Character newOwner) : base(newProjectileData, newStartPos, newRadian, newOwner)
@@ -52,6 +61,13 @@
 
         public void OnHit(int enemyId, long clientTime, long enemyServerTime)
         {
+            // A piercing projectile outlives its hits and can be reported against the same enemy
+            // again while it is still passing through; only the first verified hit counts.
+            if (hitEnemies.Contains(enemyId))
+            {
+                return;
+            }
+
             if (ConnectionManager.Instance.room.enemies.ContainsKey(enemyId))
             {
                 Enemy enemy = ConnectionManager.Instance.room.enemies[enemyId];
@@ -65,11 +81,7 @@
 
                 if (Vector2.Distance(characterPos, enemyPos) < 2f)
                 {
-                    // The event is raised before enemy.Hit runs.
-                    OnProjectileDestroyed?.Invoke(this,
-                        new OnProjectileDestroyedEventArgs(owner, enemy, ((Character) owner).lastClientTime));
-
-                    enemy.Hit(this, ((Character)owner).lastClientTime);
+                    ApplyHit(enemyId, enemy);
                 }
                 else
                 {
@@ -77,7 +89,9 @@
                 }
 
                 // Non-piercing projectiles are disposed whether or not the distance check passed,
-                // but only when the enemy id was found.
+                // but only when the enemy id was found. A repeated report for an enemy already
+                // struck returns above and never gets here; the call that struck it has done the
+                // disposing.
                 if (!projectileData.piercing) Dispose();
             }
         }
@@ -88,8 +102,23 @@
             OnProjectileDestroyed?.Invoke(this, new OnProjectileDestroyedEventArgs(owner, null, ((Character)owner).lastClientTime));
         }
 
+        private void ApplyHit(int enemyId, Enemy enemy)
+        {
+            // Stored before anything else runs, so that a handler of the event which reports the
+            // same enemy again cannot make this projectile strike it twice.
+            hitEnemies.Add(enemyId);
+
+            // The event is raised before enemy.Hit runs.
+            OnProjectileDestroyed?.Invoke(this,
+                new OnProjectileDestroyedEventArgs(owner, enemy, ((Character) owner).lastClientTime));
+
+            enemy.Hit(this, ((Character)owner).lastClientTime);
+        }
+
         public override void Dispose()
         {
+            // hitEnemies is left as it is: clearing it would let a late report through a kept
+            // reference strike the same enemy again.
             ((Character)owner).projectiles.Remove(projectileId);
         }
     }
